Three messages of the allocation pattern screen report a problem without saying where it is: the one for an input that is already registered, the one for unusable destinations, and the one for unusable tax class combinations. In a pattern with many rows, the user has to search for the rows concerned.

Let a caller give row numbers to each of these messages, and show them on their own line directly after the sentence that states the problem. List them in ascending order, each row once, with consecutive rows shortened to a range. A caller that gives no row numbers must get exactly today's text.

The three messages that matter here each state a fact about the pattern and name no row. GetExistsEntryedMgrBuMessage puts masterName into a format and says that this input is already registered. GetExistsNotUseAllocationDestination says that a combination of destination and destination account that cannot be specified exists, and then asks whether to continue. GetNotKmkWhenUnrelatedConsumptionTaxClassId says the same of tax classes and destination accounts.

None of the three can say which row is meant, because their signatures leave no way to pass that in. The first accepts only a string, and the other two accept nothing. The two confirmation texts suffer most from this, since they ask the user to decide on saving while hiding which rows the decision is about.

The form probably has the information already. In its validation code it calls ConfirmSaveIndividualCore(errorKey, errorRow, MessageDefine.GetExistsNotUseAllocationDestination()), so something called errorRow travels beside the text. Whether errorRow is a number or a row object still has to be checked when the form starts to pass row numbers. For this class it is enough to accept plain integers and leave the conversion to the form.

I give each of the three methods a trailing params int[] rowNumbers. An existing direct call such as GetExistsEntryedMgrBuMessage("科目") still compiles and arrives with an empty array. A second method beside each one would also work, but it would put every sentence behind two entry points that have to stay in step. An optional parameter with a null default would add a second way of saying "no rows", whereas params gives me the empty array for free.

One thing params does change is conversion to a delegate: a method that takes params int[] no longer converts to a Func<string>. The calls I know of are all direct, so this is probably harmless, and a build of the project settles it.

The row text comes from one private helper, GetRowNumbersLine. It returns either an empty string or a text that begins with a line break. The leading break is the point of the design, because each message can then append the result straight after its problem sentence without a condition of its own. In the registered-input message the row list becomes a second line with nothing after it. In the two confirmation messages the surrounding AppendLine closes the row list in the same way as it closes the bare sentence today.

I considered letting the helper write into the caller's StringBuilder instead. That suits the two confirmation methods, but GetExistsEntryedMgrBuMessage returns a single string.Format result and would need a builder just for this. Returning a string keeps all three call sites to one expression. It also keeps the row text out of the format strings, so the existing {0} slots keep their meaning.

For the placement I choose the line directly after the sentence that states the problem. In the tax class message a further sentence follows, about a tax class other than "00" on the source side, and that sentence explains a rule and does not point at rows. If the rows came after it, they would seem to belong to the rule. In the destination message the rows stand between the statement and the question, so the user reads them before answering.

The helper sorts the numbers and removes duplicates before formatting. A validation loop may meet the same row twice, for example once per checked column, and the user gains nothing from seeing it repeated. Consecutive rows are joined into a range with ～, because an unusable combination is easily copied down a block of rows, and a list of twenty single numbers is hard to read. I do not cap the number of ranges: a cap would hide rows that the user needs to find, and I see no basis in this code for choosing a limit.

Take GetExistsNotUseAllocationDestination with rows 5, 3, 4, 3 and 9. Today the call cannot carry these numbers at all, and the text is the sentence 指定できない配賦先…の組み合わせが存在します。 followed by 登録を続行してよろしいですか？ on the next line. With the new code the array becomes 3, 4, 5, 9 after sorting and removing the duplicate. The loop leaves the range open at 3 and 4, closes it at 5 as 3～5, and then adds 9 alone. The message therefore has 該当行：3～5、9行目 as its second line and the question as its third.

Now take GetExistsEntryedMgrBuMessage("科目"), which the form calls today. The present code returns 既に登録されている科目です。 without a line break. In the new code rowNumbers has length 0, the helper returns string.Empty, and the concatenation yields the same characters. With row 2 passed as well, the result is that sentence, a line break and 該当行：2行目.

The boundaries of the loop deserve care. The look-ahead sorted[i + 1] is guarded by i + 1 < sorted.Length, so the last element always closes its range and no row is lost at the end. A range of one row is recognised by start == i and printed as a bare number, while two neighbouring rows such as 1 and 2 print as 1～2. The helper shows the numbers exactly as it receives them, so the caller has to pass the row numbers that the user sees on the screen and not zero-based indexes.

Few other lines have to follow. The helper needs List<string>, so System.Collections.Generic joins the imports, while Distinct and OrderBy come from System.Linq, which is already imported. The comment above the destination sentence says that AppendLine ends the first sentence, which is no longer the whole truth once a row list can follow, so I reword it. The header comment says that the texts are filled from TermTool and a caller-given name, and it now mentions row numbers too. The account restriction message that the form assigns to e.TipText stays out of this, because a tip probably already appears at the place it concerns.

Tests should first pin the three messages without row numbers, character for character and including line breaks, because this is what the present callers rely on. After that they should cover a single row, two separate rows, two neighbouring rows, and an unsorted input with a duplicate such as 5, 3, 4, 3, 9. For both confirmation messages one case should check that the row list stands directly after the first sentence. For the registered-input message one case should check that nothing follows the row list.

@@ -1,7 +1,10 @@
 /*
  * Builds the fixed Japanese message texts shown by the allocation pattern screen, filling master
- * terms from TermTool and a caller-given name into format strings.
+ * terms from TermTool and a caller-given name into format strings. Messages about rows of the
+ * pattern also list the row numbers that the caller gives.
  */
+using System.Collections.Generic;
+
 using System.Linq;
 
 using System.Text;
@@ -51,6 +54,16 @@
 
 
 
+        /// <summary>
+
+        /// 該当行を示すテキストのフォーマット
+
+        /// </summary>
+
+        private const string RowNumbersMessage = "該当行：{0}行目";
+
+
+
         #endregion
 
 
@@ -67,15 +80,17 @@
 
         /// <param name="masterName">入力対象</param>
 
-        /// <returns>メッセージテキスト</returns>
-
-        public static string GetExistsEntryedMgrBuMessage(string masterName)
+        /// <param name="rowNumbers">該当行の行番号(省略可)</param>
+
+        /// <returns>メッセージテキスト</returns>
+
+        public static string GetExistsEntryedMgrBuMessage(string masterName, params int[] rowNumbers)
 
         {
 
             // The caller-supplied masterName fills the {0} slot, so the message names whichever
             // master input was already registered.
-            return string.Format(ExistsEntryedMgrBuMessage, masterName);
+            return string.Format(ExistsEntryedMgrBuMessage, masterName) + GetRowNumbersLine(rowNumbers);
 
         }
 
@@ -107,9 +122,11 @@
 
         /// </summary>
 
-        /// <returns>メッセージテキスト</returns>
-
-        public static string GetExistsNotUseAllocationDestination()
+        /// <param name="rowNumbers">該当行の行番号(省略可)</param>
+
+        /// <returns>メッセージテキスト</returns>
+
+        public static string GetExistsNotUseAllocationDestination(params int[] rowNumbers)
 
         {
 
@@ -117,9 +134,10 @@
 
 
 
-            // AppendLine ends the first sentence with a line break, so the confirmation question
-            // sits on its own line; the last line uses Append, which leaves no trailing break.
-            builder.AppendLine(string.Format("指定できない配賦先{0}と配賦先科目の組み合わせが存在します。", TermTool.事業));
+            // AppendLine ends the first sentence, or the row list after it, with a line break, so the
+            // confirmation question sits on its own line; the last line uses Append, which leaves no
+            // trailing break.
+            builder.AppendLine(string.Format("指定できない配賦先{0}と配賦先科目の組み合わせが存在します。", TermTool.事業) + GetRowNumbersLine(rowNumbers));
 
             builder.Append("登録を続行してよろしいですか？");
 
@@ -137,15 +155,17 @@
 
         /// </summary>
 
-        /// <returns>メッセージテキスト</returns>
-
-        public static string GetNotKmkWhenUnrelatedConsumptionTaxClassId()
+        /// <param name="rowNumbers">該当行の行番号(省略可)</param>
+
+        /// <returns>メッセージテキスト</returns>
+
+        public static string GetNotKmkWhenUnrelatedConsumptionTaxClassId(params int[] rowNumbers)
 
         {
 
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendLine("配賦に使用できない税区分と配賦先科目の組み合わせが存在します。");
+            builder.AppendLine("配賦に使用できない税区分と配賦先科目の組み合わせが存在します。" + GetRowNumbersLine(rowNumbers));
 
             builder.AppendLine("配賦元に\"00\"以外の税区分が設定されている場合には税区分が使用できない科目には配賦されません。");
 
@@ -161,6 +181,79 @@
 
         #endregion
 
+
+
+        #region プライベートメソッド
+
+
+
+        /// <summary>
+
+        /// 該当行を示すテキストを取得します。
+
+        /// </summary>
+
+        /// <param name="rowNumbers">該当行の行番号</param>
+
+        /// <returns>改行で始まるテキスト(行番号がない場合は空文字列)</returns>
+
+        private static string GetRowNumbersLine(int[] rowNumbers)
+
+        {
+
+            // Without row numbers the message keeps its plain text.
+            if (rowNumbers.Length == 0)
+
+            {
+
+                return string.Empty;
+
+            }
+
+
+
+            int[] sorted = rowNumbers.Distinct().OrderBy(n => n).ToArray();
+
+            List<string> ranges = new List<string>();
+
+            int start = 0;
+
+            for (int i = 0; i < sorted.Length; i++)
+
+            {
+
+                // The range stays open while the next row number follows directly.
+                if (i + 1 < sorted.Length && sorted[i + 1] == sorted[i] + 1)
+
+                {
+
+                    continue;
+
+                }
+
+                ranges.Add(start == i ? sorted[i].ToString() : string.Format("{0}～{1}", sorted[start], sorted[i]));
+
+                start = i + 1;
+
+            }
+
+
+
+            // The leading line break lets callers append the result directly to a sentence.
+            StringBuilder builder = new StringBuilder();
+
+            builder.AppendLine();
+
+            builder.AppendFormat(RowNumbersMessage, string.Join("、", ranges.ToArray()));
+
+            return builder.ToString();
+
+        }
+
+
+
+        #endregion
+
     }
 
 }
